Every tap on a menu entry throws the current section away and builds it again from scratch, even when that entry is the one already on screen. Anything the user has open inside the section is lost, along with the page state and whatever the page has loaded: for example, a page they have moved to from the bus list. The page is also rebuilt for no reason.

Tapping the entry for the section already shown should bring that section back to its first screen and keep the existing page. Other entries and sign-out should behave as they do now.

Today OnItemSelected turns the tapped item's Id into a brand new page on every selection. Ids 0 to 3 each construct their page (BusListInfo, AttendanceTrack, MyIdCardPage, Profile), wrap it in a fresh NavigationPage with the white bar text and Palette.AltTheme background, and assign that to Detail. Id 4 starts Logout and leaves Detail alone, and any other Id returns early. Nothing looks at what Detail already holds before replacing it.

That is the weakness. The menu is the only way to move between sections, so users will often tap the entry for the section they are already in, usually to get back to its start after going deeper. At the moment that discards the whole NavigationPage with its stack and builds a new root page. Any data the page had fetched, its scroll position and any unsaved input on the profile screen all go with it. A user going back to the bus list from a page pushed on top of it gets a fresh BusListInfo when all they wanted was to go back. The normal behaviour of a tabbed or menu-driven shell is that re-selecting the current section pops to its root, and that is what I want here.

To know whether a tap targets the section already shown, I need a way to relate an Id to what sits in Detail. One option is to keep a field holding the last selected Id. That field would start out unknown, though. App and LoginPage both construct MainMenuPage with a Detail already set by them (LoginPage passes Master and Detail in the initializer). The first tap on the entry matching that initial page would still rebuild it, because the field has never been set. Comparing types avoids that gap. I map each Id to the page type it shows and check whether the first page of the current detail has exactly that type. This works whatever set Detail, with no extra state to keep in step.

So I split the current switch into two small instance methods. GetSectionType returns the page type for Ids 0 to 3 and null otherwise. CreateSectionPage returns the new page for those Ids, with exactly the titles used today: "Select Your Bus/Van", "My Attendance Track", and the passenger name followed by "'s Card" or "'s Profile". The comment about the title reading App.UserDetails.passenger.name moves with the Id 2 case. I keep both as instance methods rather than static ones, so the App.UserDetails access resolves exactly as it does in OnItemSelected now.

A new ShowSection(int id) decides what happens. If the type is known and IsShowing reports that the detail already holds it, ReturnToSectionRoot runs and nothing is built. Otherwise the page is created and wrapped in the same themed NavigationPage as before, then assigned to Detail. The wrapping code is unchanged, so a section that is not yet on screen looks exactly as it does today.

IsShowing takes Detail and, if it is a NavigationPage, looks at the first entry of its Navigation.NavigationStack. If Detail is a bare page, it compares that page directly. I read the stack through INavigation instead of a root-page property because NavigationStack has long been part of the Forms API and the index check is easy to read. The comparison is an exact GetType() equality, not an "is" check, so a subclass of one section's page is never mistaken for that section. An empty stack gives null, and null counts as not showing.

ReturnToSectionRoot calls PopToRootAsync(false) on the detail NavigationPage, but only when the stack holds more than one page. When the user is already on the first page there is nothing to pop and the page simply stays. Animation is off because OnItemSelected sets IsPresented to false straight afterwards, and two transitions at once look jittery. I make it async void, like Logout, because it is started from the selection handler and nothing needs its result. That way any failure surfaces on the UI context instead of disappearing into an unobserved task.

OnItemSelected itself gets shorter. The local loadPage goes away and cases 0 to 3 fall through to a single ShowSection(item.Id). Case 4 still calls Logout and the default still returns before the menu is closed or the selection reset. The trailing status-bar call, the IsPresented = false and the SelectedItem = null reset stay exactly where they are, so every handled Id still closes the menu and clears the selection, and the null item raised by that reset is still ignored by the null check. The old "if (loadPage != null)" block moves into ShowSection, and I rewrite the comment at the top of the switch so it describes showing a section, not creating a page. The header comment of the file also says that a selected Id builds a new page, which would no longer be true, so I reword it to say that a section not yet shown is built and the section already shown goes back to its first page.

Here is a concrete case. Suppose Detail is a NavigationPage whose stack holds a BusListInfo and one page pushed on top of it, and the user taps the item with Id 0. Today a new BusListInfo titled "Select Your Bus/Van" is built, wrapped in a new NavigationPage and assigned to Detail, so the stack count drops to 1 on a different instance. After the change, GetSectionType(0) gives typeof(BusListInfo), IsShowing finds a BusListInfo at index 0, and PopToRootAsync(false) brings the count from 2 to 1. Detail keeps the same NavigationPage and root page instance. The menu closes and the selection clears in both versions.

A second case: Detail is the NavigationPage around that BusListInfo and the user taps Id 3. After the change, IsShowing compares BusListInfo with Profile, finds no match, and a new Profile titled with the passenger name plus "'s Profile" becomes the detail inside a new themed NavigationPage, just as it does today. Tapping Id 3 again right after that now leaves the Profile page in place. Since its stack holds one page, nothing is popped at all, where the old code would have built a second Profile.

Some edge cases. If a caller set Detail to a bare page rather than a NavigationPage, and that page matches the tapped Id, IsShowing returns true and ReturnToSectionRoot finds no NavigationPage, so nothing changes. That is correct, because there is no stack to pop. If the caller's Detail is a NavigationPage around some page type that no menu Id maps to, every tap misses and builds a new section as before. Id 4 and unknown Ids never reach ShowSection, so sign-out and the early return are untouched, and the Logout comment about OnItemSelected not waiting for the answer stays true. The titles for the ID card and profile depend on the passenger name. Keeping the existing page means keeping the title it was built with. Within one signed-in session that name does not change, and signing out replaces the whole MainPage anyway.

Nothing outside this class needs to change. The constructor, the Master and Detail setup done by App and LoginPage, and the checks that the app's MainPage is a MainMenuPage all keep working as they are. No public member is renamed and the new helpers are private to the class.

A test should pin down a few things. Selecting the item for the section already in Detail keeps the same Detail instance, and its navigation stack ends at count 1 after a page had been pushed. Selecting a different item replaces Detail with a NavigationPage whose root has the expected type and title. A Detail set by the creator of the page counts as the current section on the very first tap. In every handled case IsPresented ends up false and the list selection is null. Selecting Id 4 must still leave Detail untouched while the sign-out confirmation is shown.

@@ -1,9 +1,11 @@
 /*
  * Shell page whose master menu list picks what shows in the detail pane. On appearing it applies
  * the Android status-bar colour, turns off the swipe gesture on iOS, uses popover mode on UWP and
- * attaches the list's selection handler. A selected item's Id either builds a new page, wrapped in
- * a themed NavigationPage as the detail, or starts sign-out. Sign-out keeps the saved email across
- * App.ClearMemory and makes LoginPage the app's main page.
+ * attaches the list's selection handler. A selected item's Id either shows a section or starts
+ * sign-out. A section that is not shown yet is built as a new page, wrapped in a themed
+ * NavigationPage as the detail; the section already shown goes back to its first page instead of
+ * being rebuilt. Sign-out keeps the saved email across App.ClearMemory and makes LoginPage the
+ * app's main page.
  */
 using System;
 
@@ -75,34 +77,70 @@
             }
         }
 
+        /// <summary>
+        /// Page type that the menu Id shows, or null for an Id that shows no section.
+        /// </summary>
+        Type GetSectionType(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                    return typeof(BusListInfo);
+
+                case 1:
+                    return typeof(Pages.DataPages.AttendanceTrack);
+
+                case 2:
+                    return typeof(MyIdCardPage);
+
+                case 3:
+                    return typeof(Pages.ProfilePage.Profile);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new first page for the menu Id, or returns null for an Id that shows no section.
+        /// </summary>
+        Page CreateSectionPage(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                    return new BusListInfo { Title = "Select Your Bus/Van" };
+
+                case 1:
+                    return new Pages.DataPages.AttendanceTrack { Title = "My Attendance Track" };
+
+                case 2:
+                    // The title reads App.UserDetails.passenger.name.
+                    return new MyIdCardPage { Title = App.UserDetails.passenger.name + "'s Card" };
+
+                case 3:
+                    return new Pages.ProfilePage.Profile { Title = App.UserDetails.passenger.name + "'s Profile" };
+
+                default:
+                    return null;
+            }
+        }
+
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MainMenuPageItems;
             
             if (item != null)
             {
-                Page loadPage = null;
-
                 switch (item.Id)
                 {
-                    // Ids 0 to 3 create a page. Id 4 leaves loadPage null, so Detail stays as it
-                    // was. Any other Id returns before the menu is closed or the selection is
-                    // reset.
+                    // Ids 0 to 3 show a section. Id 4 leaves Detail as it was. Any other Id returns
+                    // before the menu is closed or the selection is reset.
                     case 0:
-                        loadPage = new BusListInfo { Title = "Select Your Bus/Van" };
-                        break;
-
                     case 1:
-                        loadPage = new Pages.DataPages.AttendanceTrack { Title = "My Attendance Track" };
-                        break;
-
                     case 2:
-                        // The title reads App.UserDetails.passenger.name.
-                        loadPage = new MyIdCardPage { Title = App.UserDetails.passenger.name + "'s Card" };
-                        break;
-
                     case 3:
-                        loadPage = new Pages.ProfilePage.Profile { Title = App.UserDetails.passenger.name + "'s Profile" };
+                        ShowSection(item.Id);
                         break;
 
                     case 4:
@@ -114,20 +152,72 @@
                 }
 
 
-                if (loadPage != null)
-                {
-                    NavigationPage navigationPage = new NavigationPage(loadPage)
-                    {
-                        BarTextColor = Color.White,
-                        BarBackgroundColor = Palette.AltTheme
-                    };
-                    Detail = navigationPage;
-                }
                 DependencyService.Get<IUserInterface>().SetStatusBar(Palette.AltTheme, true);
                 IsPresented = false;
                 // Clearing the selection lets the same item be tapped again. It also raises
                 // ItemSelected with a null item, which the null check above ignores.
                 MainMenuMasterPage.ListView.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the section for a menu Id in the detail pane. When that section is already shown,
+        /// it goes back to its first page instead of a new page being built, so tapping the current
+        /// item again keeps that page and what it holds.
+        /// </summary>
+        void ShowSection(int id)
+        {
+            Type sectionType = GetSectionType(id);
+
+            if (sectionType != null && IsShowing(sectionType))
+            {
+                ReturnToSectionRoot();
+                return;
+            }
+
+            Page loadPage = CreateSectionPage(id);
+
+            if (loadPage != null)
+            {
+                NavigationPage navigationPage = new NavigationPage(loadPage)
+                {
+                    BarTextColor = Color.White,
+                    BarBackgroundColor = Palette.AltTheme
+                };
+                Detail = navigationPage;
+            }
+        }
+
+        /// <summary>
+        /// True when the first page of the detail pane, or the detail itself when it is not a
+        /// NavigationPage, has exactly the given type. This also covers the detail that the
+        /// creator of this page set.
+        /// </summary>
+        bool IsShowing(Type sectionType)
+        {
+            Page shown = Detail;
+            NavigationPage navigation = shown as NavigationPage;
+
+            if (navigation != null)
+            {
+                var stack = navigation.Navigation.NavigationStack;
+                shown = stack.Count > 0 ? stack[0] : null;
+            }
+
+            return shown != null && shown.GetType() == sectionType;
+        }
+
+        /// <summary>
+        /// Pops the detail's navigation stack back to its first page without animation, as the
+        /// menu is closing at the same time.
+        /// </summary>
+        async void ReturnToSectionRoot()
+        {
+            NavigationPage navigation = Detail as NavigationPage;
+
+            if (navigation != null && navigation.Navigation.NavigationStack.Count > 1)
+            {
+                await navigation.PopToRootAsync(false);
             }
         }
 
